A prewarm request for "All" resources of a type can have its id overridden with a concrete one, but that step is one-way and leaves no trace. The request still reports that it prewarms the whole type, so a caller cannot tell it from one that really does, and nothing puts "All" back. Callers should be able to ask whether a request currently carries an overridden id, and to return it to the whole type. The text description should also mark an overridden request. Requests without an override, the existing whole-type flag and the JSON stay as they are.

OverrideResourceID replaces the id only when PrewarmAllOfType is true, and it leaves the flag alone. The comment there says so openly: after "All" is replaced by a concrete id, the request still reports PrewarmAllOfType and accepts later overrides. That looks deliberate, because it lets one request be pointed at one resource after another. What is missing is a way to see that state and a clean way to leave it.

Take a request of some type T with the id "All". Under the present lines, OverrideResourceID("mech_a") leaves ResourceID as "mech_a" and PrewarmAllOfType as true. Code that looks only at the flag believes the whole type is wanted, while code that looks only at the id sees a single resource. The description reads "PrewarmRequest: T::mech_a", which is exactly what a plain request for "mech_a" gives. To learn the truth a caller has to compare the flag and the id itself, and know why the two may disagree.

Requests are also not necessarily short-lived. ApplicationConstants exposes an array of them as PrewarmRequests, so an override made on one of those objects probably stays for as long as the constants do. Getting back to the whole type is possible today only by calling OverrideResourceID with "All", which works but reads as yet another override. A named operation for it is clearer.

The obvious alternative is to recompute the flag inside OverrideResourceID. I reject that because it changes what present callers get: PrewarmAllOfType would turn false after the first override, and a second override would then be silently ignored. Any code that walks through several ids on the same request would stop at the first one. The flag therefore keeps its meaning of how the request started out, and the new question gets a member of its own.

I also do not need extra stored state. An override is in effect exactly when the flag is true and the id is something other than "All". IsResourceIDOverridden derives its answer from those two values, so it cannot drift away from them. Overriding "All" with "All" correctly counts as no override, and a null or empty id passed to OverrideResourceID counts as one, since the request no longer asks for the whole type.

One detail matters in how the property reads the flag. The flag may be computed lazily on first read, as the header comment says, so going through PrewarmAllOfType would fix its value as a side effect. ToString is about to depend on this property, and describing a request whose id has not been filled in yet should not pin the flag to false. So I compare the backing field _prewarmAllOfType with true; if it has no value yet, the comparison is simply false. That answer is right, because OverrideResourceID reads PrewarmAllOfType before it touches the id, so an overridden request always has the flag computed.

For the way back, ClearResourceIDOverride sets ResourceID to PREWARM_ALL_OF_TYPE when an override is in effect and returns true. Otherwise it does nothing and returns false. The guard is important: a request created for "mech_a" has the flag false, and clearing it must not widen it to every resource of the type. The flag needs no recomputation afterwards, because it is already true and the restored id agrees with it. CacheCount is not touched either, so a count set on the request survives both steps.

ToString gains a suffix only in the overridden state. The example above goes from "PrewarmRequest: T::mech_a" to "PrewarmRequest: T::mech_a (overrides All)", while a plain request for "mech_a" and an untouched "All" request keep their present text. Anything that uses this text as a key rather than for people to read would notice the difference. I consider that unlikely, but it still has to be checked among the callers.

JSON should not gain anything. The new property carries JsonIgnore, the same attribute that PrewarmAllOfType has, because it is derived and has no business in stored data. FromJSON already recomputes the flag after reading. As a result an override made before the call no longer counts afterwards: with the id "All" the request is whole again, and with "mech_b" it is a plain concrete request. I only extend the comment there to state this, since it now affects something callers can see.

The comment in OverrideResourceID stays true, but on its own it leaves the reader with the puzzle and no answer, so it should point to the two new members. The header comment gets a short description of the override as well, because it explains how the flag comes about and would otherwise suggest that flag and id always agree.

Tests should pin the whole cycle. Start from "All", override with "mech_a", and expect the new property and PrewarmAllOfType both true; override again with "mech_b" and expect that id to be taken; then clear, expecting true, the id "All" and no override. A second clear should return false. A concrete request should ignore both operations. It is also worth checking that ToString on a default instance leaves the flag uncomputed, for instance by asserting that the description carries no suffix and that a later FromJSON with "All" still yields a whole-type request.

@@ -2,6 +2,9 @@
  * Describes one prewarm request read from JSON: a resource type, a resource id and a cache count.
  * The id "All" marks a request for every resource of the type; that flag is computed from the id
  * in the constructor, after FromJSON, or lazily on first read.
+ * The id of an "All" request can be overridden with a concrete one. The flag stays set meanwhile;
+ * IsResourceIDOverridden reports the override and ClearResourceIDOverride returns the request to
+ * the whole type.
  */
 namespace BattleTech.Data
 {
@@ -38,6 +41,22 @@
         public string ResourceID { get; private set; }
         public int CacheCount { get; set; }
 
+        /// <summary>
+        /// True while an all-of-type request carries an id other than "All", put there by
+        /// OverrideResourceID. PrewarmAllOfType stays true in that state, so it cannot tell a
+        /// request for the whole type from one that is narrowed to a single resource.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResourceIDOverridden
+        {
+            get
+            {
+                // Reads the field so that asking never computes the flag early. An overridden
+                // request always has it computed, because OverrideResourceID reads it first.
+                return this._prewarmAllOfType == true && this.ResourceID != PREWARM_ALL_OF_TYPE;
+            }
+        }
+
         [JsonIgnore]
         public bool PrewarmAllOfType
         {
@@ -57,11 +76,29 @@
         {
             // Replaces the id only for all-of-type requests, and the flag is not recomputed, so
             // after overriding "All" with a concrete id the request still reports PrewarmAllOfType
-            // and accepts later overrides.
+            // and accepts later overrides. IsResourceIDOverridden tells such a request from one
+            // that still stands for the whole type, and ClearResourceIDOverride brings "All" back.
             if (this.PrewarmAllOfType)
             {
                 this.ResourceID = resourceID;
             }
+        }
+
+        /// <summary>
+        /// Returns an overridden request to the whole type by restoring the id "All". Requests
+        /// that were made for a concrete id are left alone, as are those without an override.
+        /// </summary>
+        /// <returns>True if an override was in effect and has been cleared.</returns>
+        public bool ClearResourceIDOverride()
+        {
+            if (!this.IsResourceIDOverridden)
+            {
+                return false;
+            }
+
+            // The flag is already true here, so it agrees with the restored id.
+            this.ResourceID = PREWARM_ALL_OF_TYPE;
+            return true;
         }
 
         private void SetAllOfType()
@@ -71,7 +108,15 @@
 
         public override string ToString()
         {
-            return $"PrewarmRequest: {this.ResourceType}::{this.ResourceID}";
+            string description = $"PrewarmRequest: {this.ResourceType}::{this.ResourceID}";
+
+            if (this.IsResourceIDOverridden)
+            {
+                // Without the suffix this would read like a plain request for the concrete id.
+                description += $" (overrides {PREWARM_ALL_OF_TYPE})";
+            }
+
+            return description;
         }
 
         // IJsonTemplated
@@ -85,7 +130,8 @@
         {
             JSONSerializationUtility.FromJSON(this, json);
             // Recomputes the flag because a value computed before deserialization would reflect
-            // the old id.
+            // the old id. An override made before this call therefore no longer counts as one:
+            // the request is whatever the id it now holds says.
             this.SetAllOfType();
         }
 
